The ray test component only ever casts a single ray between its two child endpoints. Probing block edges, corners and thin sub-block geometry therefore means dragging the end point around by hand and watching one line at a time. I would like the component to optionally cast a ring of extra rays spread on a cone around the main ray, with an adjustable count and angle, and to draw each of their hits or misses the same way the main ray is drawn. With the count left at zero, it should behave exactly as it does today.

Today Update finds the two child transforms and builds testray from the start toward the end. It passes delta.magnitude as the maximum distance and casts against testChunk if one is set, or otherwise against terrain once its mChunkHashMap exists. The outcome goes into the fields hit and testrayresult. OnDrawGizmos then draws either a red line to the hit point with a yellow wire sphere on it, or a green line spanning the whole offset. So each frame gives exactly one sample, and the chunk-or-terrain choice is written inline around that one call.

That makes the component awkward for its actual job, which is checking how the block raycast behaves. The hard cases are grazing hits along block faces, corners where two blocks meet, and the sub-block positions that returnSubBlockPosition switches on. A single ray only covers one of those at a time. A ring of rays around the main direction shows many nearby results side by side, and it makes an inconsistent result stand out against its neighbours.

The chunk-or-terrain branch now has to run once per ray, so I move it into a small helper, CastRay. It takes the ray and the distance and receives the hit flag and the result by reference. Taking them by ref rather than returning them is deliberate. The present code leaves hit and testrayresult untouched when neither a chunk nor a ready terrain is assigned, and OnDrawGizmos has a comment about that stale drawing. By writing through ref only inside the two branches, the helper keeps that behaviour for the main ray and gives the same behaviour to every fan ray. The priority comment moves with the branch. Passing a ref parameter on as the out argument of Raycast is legal, and so is passing the fields hit and testrayresult, or array elements, by ref.

The main ray keeps its fields and meanings, so anything reading hit or testrayresult still sees the main ray's result. For the ring I add a public fanRayCount defaulting to 0 and a public fanAngle defaulting to 10 degrees. I also add private arrays for the rays, results and hit flags. Each fan direction is built in two steps. First delta is tilted by fanAngle about an axis perpendicular to it: the cross product with Vector3.up, or with Vector3.right when delta is nearly vertical and the first cross product nearly vanishes. Then that tilted vector is rotated about delta by i * 360 / count degrees. Rotations keep length, so every fan ray shares the main ray's origin and uses the same distance, and all of them stop on a sphere through the end point.

Negative counts are clamped to zero with Mathf.Max. The arrays are only reallocated when their length no longer matches the count, so changing the count in the inspector resets the fan hit flags to false and otherwise keeps them. With a count of zero the loop does not run, nothing is cast beyond the main ray, and the arrays are simply empty. If the two children sit on top of each other, delta is zero and both cross products are zero. The fan rays then get a zero direction just like the main ray does today. The cost is harmless zero-length casts.

For drawing I pull the red/yellow/green logic into DrawResult and call it for the main ray and for each fan ray. One small difference is that the miss line for the main ray now runs along the stored ray direction times the current start-to-end length, rather than adding the current offset directly. When the children have not moved since Update, both give the same end point. The hit line already used the stored testray, so the two branches now agree with each other. The drawStartEnd spheres stay as they are, and I widen the stale-result comment to cover all hit flags.

Take an example with the start at (0, 10, 0) and the end at (0, 0, 0), over a floor whose top is at y = 9. Today, and with fanRayCount at 0, one ray goes straight down with distance 10, hit is true, and testrayresult.point is (0, 9, 0). With fanRayCount set to 4 and fanAngle at 10, delta is vertical, so the tilt axis comes from Vector3.right. Four more rays leave (0, 10, 0) about 10 degrees off vertical, a quarter turn apart. Each travels roughly 1.015 units before reaching y = 9 at about 0.18 units to the side, so all five drawn hits sit near the floor just below the start. The main ray's fields hold exactly the same values as before.

The header comment describes what Update stores and what OnDrawGizmos reads, so I update it to mention the optional ring of rays. Start and the child lookup stay as they are.

A test should check that with the default count the main ray's hit and testrayresult are unchanged, for instance a hit point with y equal to 9 over such a floor. It should check that a positive count fills the fan arrays with that many entries, and that each fan ray's direction makes fanAngle degrees with the main ray. It should also check that with neither chunk nor terrain assigned the fan hit flags keep their previous values, just as the main flag does.

@@ -1,8 +1,9 @@
 /*
  * Casts a ray every frame, in the editor as well as in play, from one child transform toward
  * another against either a single chunk or a whole block terrain, and draws the outcome as scene
- * gizmos. Update stores the ray, the hit flag and the hit result, and OnDrawGizmos reads them
- * afterwards.
+ * gizmos. Optionally a ring of extra rays is cast on a cone around the main ray, so that block
+ * edges and corners can be probed from several directions at once. Update stores the rays, the
+ * hit flags and the hit results, and OnDrawGizmos reads them afterwards.
  */
 using UnityEngine;
 
@@ -37,40 +38,77 @@
 
         // Ray normalizes the direction, so the offset's magnitude is passed separately as the
         // maximum distance and only hits between the two children count.
+        float distance = delta.magnitude;
         testray = new Ray(start.position, delta);
+        CastRay(testray, distance, ref hit, ref testrayresult);
 
-        // A single test chunk takes priority; otherwise the whole terrain is tested only once it is
-        // assigned and its chunk map exists.
-        if (testChunk != null) {
-            hit = testChunk.Raycast(testray, out testrayresult, delta.magnitude, ignoreNonWalkable, returnSubBlockPosition);
-        } else if (terrain != null && terrain.mChunkHashMap != null) { 
-
-            hit = terrain.Raycast(testray, out testrayresult, delta.magnitude, ignoreNonWalkable, returnSubBlockPosition);
+        // The extra rays share the origin and the maximum distance of the main ray and lie on a cone
+        // of half angle fanAngle around it, evenly spaced around its axis.
+        int count = Mathf.Max(0, fanRayCount);
+        if (fanRays == null || fanRays.Length != count) {
+            fanRays = new Ray[count];
+            fanResults = new RaycastHit[count];
+            fanHits = new bool[count];
         }
 
+        Vector3 tilt = Vector3.Cross(delta, Vector3.up);
+        if (tilt.sqrMagnitude < 1e-6f) {
+            tilt = Vector3.Cross(delta, Vector3.right);
+        }
+        Vector3 tilted = Quaternion.AngleAxis(fanAngle, tilt) * delta;
+
+        for (int i = 0; i < count; i++) {
+            Vector3 direction = Quaternion.AngleAxis(i * 360f / count, delta) * tilted;
+            fanRays[i] = new Ray(start.position, direction);
+            CastRay(fanRays[i], distance, ref fanHits[i], ref fanResults[i]);
+        }
+    }
+
+    // A single test chunk takes priority; otherwise the whole terrain is tested only once it is
+    // assigned and its chunk map exists. With neither, didHit and result keep their old values.
+    void CastRay(Ray ray, float distance, ref bool didHit, ref RaycastHit result) {
+        if (testChunk != null) {
+            didHit = testChunk.Raycast(ray, out result, distance, ignoreNonWalkable, returnSubBlockPosition);
+        } else if (terrain != null && terrain.mChunkHashMap != null) {
+            didHit = terrain.Raycast(ray, out result, distance, ignoreNonWalkable, returnSubBlockPosition);
+        }
     }
 
     private void OnDrawGizmos()
     {
-        // Update writes hit only when a chunk or a ready terrain is assigned, so with neither
-        // assigned the last result keeps being drawn.
-        if (hit)
+        // Update writes the hit flags only when a chunk or a ready terrain is assigned, so with
+        // neither assigned the last results keep being drawn.
+        float length = (end.position - start.position).magnitude;
+        DrawResult(testray, hit, testrayresult, length);
+        if (fanRays != null)
         {
-            Gizmos.color = Color.red;
-            Gizmos.DrawLine(testray.origin, testrayresult.point);
-            Gizmos.color = Color.yellow;
-            Gizmos.DrawWireSphere(testrayresult.point, 0.05f);
-        }
-        else
-        {
-            Gizmos.color = Color.green;
-            Gizmos.DrawLine(testray.origin, testray.origin + end.position - start.position);
+            for (int i = 0; i < fanRays.Length; i++)
+            {
+                DrawResult(fanRays[i], fanHits[i], fanResults[i], length);
+            }
         }
         if (drawStartEnd)
         {
             Gizmos.color = Color.cyan;
             Gizmos.DrawSphere(start.position, 0.1f);
             Gizmos.DrawSphere(end.position, 0.1f);
+        }
+    }
+
+    // Draws one cast: red up to the hit with a yellow marker on it, or green over the full length.
+    void DrawResult(Ray ray, bool didHit, RaycastHit result, float length)
+    {
+        if (didHit)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(ray.origin, result.point);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(result.point, 0.05f);
+        }
+        else
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(ray.origin, ray.origin + ray.direction * length);
         }
     }
 
@@ -84,5 +122,11 @@
     public bool drawStartEnd = true;
     RaycastHit testrayresult;
     bool hit;
+    // Number of extra rays cast around the main one; 0 casts only the main ray.
+    public int fanRayCount = 0;
+    public float fanAngle = 10f;
+    Ray[] fanRays;
+    RaycastHit[] fanResults;
+    bool[] fanHits;
     
 }
